The shared test log setup is harder to follow than it needs to be. Each event log listener is built by setting `MONO_EVENTLOG_TYPE` and then constructing the listener, and that two-step dance appears twice in the static constructor, apart from the fields it fills. The recording listener also rebuilds its call strings by hand in every override. Each listener's field should say how it is made, and the recorded texts should come from one place. The order the listeners are created in, the environment left behind and every recorded string must stay exactly as they are.

Today the `SharedLog` static constructor sets `MONO_EVENTLOG_TYPE` to null, builds `NoSource`, sets the variable to `"local:" + EventLogFolder`, builds `EventLog`, and finally calls `TeddsLog.Initialize`. The two listener fields are declared bare, so anyone reading `EventLog` or `NoSource` has to go down to the constructor to learn which event log each one was made under. The pairing of "set the variable, then construct" is spelled out twice. Of everything in the constructor, only the `Initialize` call is about the log itself.

I want a small static helper that takes the event log type and the source, sets the variable, and returns a new `TestEventLogListener`. Each field can then be initialised in place, so the event log it was made under sits right next to its declaration. The static constructor keeps only `TeddsLog.Initialize(Recorder, EventLog, NoSource)`.

Order is the trap. Static field initializers run in textual order, before the static constructor body. Right now `EventLog` is declared before `NoSource`. If I only moved the constructions into the initializers, `EventLog` would be built first and `NoSource` second, and the process would end up with `MONO_EVENTLOG_TYPE` set to null instead of the file-backed folder. That changes the environment the tests run in afterwards. So I declare `NoSource` before `EventLog`. The null log is then made first and the `local:` setting is left in place, exactly as now. `EventLogFolder` is already declared above both, so it holds its value when `EventLog`'s initializer reads it. I note the ordering in the doc comment on `EventLog`, because a later reshuffle would silently break it.

I keep the explicit static constructor on purpose. Without it the type could be marked beforefieldinit, and the runtime would be free to run the initializers, and so touch the environment, at a different moment. With it, the first access, which is `SharedLog.Ensure()` in both test classes, still triggers everything in one go. Callers reach `SharedLog.Recorder`, `SharedLog.NoSource` and `SharedLog.Ensure()`, and none of those names or types change. I considered having the helper restore the previous value of the variable after constructing. That would be tidier in isolation, but it changes what the rest of the run sees, so it is out of scope for a refactor.

The second duplication is in `RecordingListener`. Every override does `Calls.Add(...)`, and three of them hand-build a name, a space and `|`-joined details. A private `Record(string call, params string[] details)` covers all of them. It adds just the call name when there are no details, and otherwise the name, a space, and the details joined with `"|"`. `Startup`, `Loading`, `Loaded`, `ShuttingDown` and `Shutdown` pass only their name. `LogInformation`, `LogUsage` and `LogException` pass their pieces.

I need the strings to come out byte for byte the same, because the tests compare them exactly. Take `LogException(new Exception("boom"), "Print", "")`. Today that gives `"Exception " + "boom" + "|" + "Print" + "|" + ""`, which is `Exception boom|Print|`. With the helper it is `"Exception " + string.Join("|", "boom", "Print", "")`, which is also `Exception boom|Print|`. If `value` is null instead, concatenation turns it into nothing and `string.Join` treats null elements as empty, so both still end in a trailing `|`. `LogUsage("Open", "a.ted")` gives `Usage Open|a.ted` either way. `Loaded()` gives `Loaded` either way, with no trailing space, because the helper skips the space when `details` is empty.

One more edge is `LogInformation(null)`. Today that records `"Information "`. `information` is a `string` variable, not a literal null, so it goes into the params array as a single null element. The join then yields an empty string and the record is again `"Information "`. Passing a literal null would bind as the array itself and leave `details` null, but no override does that.

`TestEventLogListener` stays as it is. Its four `CreateMessage` calls pass different ids and texts, so there is nothing to fold there. The existing tests already pin what matters. The recorder tests assert `Exception boom|Print|` and `Loaded` exactly. The event log tests drive `NoSource` through every method and still expect it to be the one made under the null log. If the declaration order were wrong, the assertions might not catch it directly. The comment on the field is what guards it.

@@ -21,24 +21,34 @@
         /// Mono's file-backed event log, in a fresh temporary folder.
         /// </summary>
         public static readonly string EventLogFolder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid());
-        public static readonly TestEventLogListener EventLog;
 
         /// <summary>
         /// Made under Mono's null event log, where no source can be had.
         /// </summary>
-        public static readonly TestEventLogListener NoSource;
+        public static readonly TestEventLogListener NoSource = MakeUnder(null, "Tedds Tests Nowhere");
+
+        /// <summary>
+        /// Made under the file-backed event log. Static fields start in the order they are declared,
+        /// so this one comes after NoSource and leaves the file-backed log in place for the run.
+        /// </summary>
+        public static readonly TestEventLogListener EventLog = MakeUnder("local:" + EventLogFolder, "Tedds Tests");
 
         static SharedLog()
         {
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-            NoSource = new TestEventLogListener("Tedds Tests Nowhere");
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
-            EventLog = new TestEventLogListener("Tedds Tests");
             TeddsLog.Initialize(Recorder, EventLog, NoSource);
         }
 
         public static void Ensure()
         {
+        }
+
+        /// <summary>
+        /// Makes a listener with MONO_EVENTLOG_TYPE set to the given type, which stays set afterwards.
+        /// </summary>
+        static TestEventLogListener MakeUnder(string eventLogType, string source)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
+            return new TestEventLogListener(source);
         }
     }
 
@@ -46,16 +56,24 @@
     {
         public readonly List<string> Calls = new List<string>();
 
-        public override void Startup() { Calls.Add("Startup"); }
-        public override void Loading() { Calls.Add("Loading"); }
-        public override void Loaded() { Calls.Add("Loaded"); }
-        public override void ShuttingDown() { Calls.Add("ShuttingDown"); }
-        public override void Shutdown() { Calls.Add("Shutdown"); }
-        public override void LogInformation(string information) { Calls.Add("Information " + information); }
-        public override void LogUsage(string action, string value) { Calls.Add("Usage " + action + "|" + value); }
+        public override void Startup() { Record("Startup"); }
+        public override void Loading() { Record("Loading"); }
+        public override void Loaded() { Record("Loaded"); }
+        public override void ShuttingDown() { Record("ShuttingDown"); }
+        public override void Shutdown() { Record("Shutdown"); }
+        public override void LogInformation(string information) { Record("Information", information); }
+        public override void LogUsage(string action, string value) { Record("Usage", action, value); }
         public override void LogException(Exception exception, string action, string value)
         {
-            Calls.Add("Exception " + exception.Message + "|" + action + "|" + value);
+            Record("Exception", exception.Message, action, value);
+        }
+
+        /// <summary>
+        /// Records the call name, followed by a space and its details joined with '|' when it has any.
+        /// </summary>
+        void Record(string call, params string[] details)
+        {
+            Calls.Add(details.Length == 0 ? call : call + " " + string.Join("|", details));
         }
     }
 
